A texture layer on a bunny body part records for each value whether it is set, but only a newly built layer gets that right. Giving an existing layer a color it lacked leaves it marked as unset, so the color silently vanishes on save. Taking away the texture of a layer that was saved before brings the old texture back on the next load. We want a supported way to change or clear the texture, color, zoom, offset and rotation of an existing layer so that saves match. Existing construction, direct field use and the JSON layout must keep working.

Each optional value in this class lives in two public fields: the value itself and a flag saying whether it is unset. ShapesColor sits next to IsShapesColorNull, Zoom next to IsZoomNull, and so on for Offset and Rotation. Nothing ties the two together after construction. The main constructor takes nullable arguments and derives both halves from them, so a fresh instance is consistent. From then on, whoever assigns the value has to remember the flag as well.

The consequence shows up at save time. ShouldSerializeShapesColor returns the negation of IsShapesColorNull and never looks at ShapesColor. Take a layer built with a null color: the flag is true and the color is the default, all four components zero. If some code then assigns Color.red to ShapesColor, the flag is still true, the method returns false, and Json.NET leaves the member out. After a load the constructor receives null for the color, and the layer is back to an unset one. The red is gone without an exception or a warning.

The reverse direction is awkward too. Code that wants a color to count as unset again has to raise the flag by hand, and the old value stays in the field unless it is cleared separately. A layer unset that way differs from one constructed with null, where the field holds its default. Anything that reads ShapesColor without checking the flag would see a leftover.

The texture has a related problem with a different cause. ShapesTextureName is what goes into the JSON, filled just before writing. The comment in OnSerializing states that with no texture an earlier name is left as it was. Suppose a layer has a texture called Spots and has been saved once, so the name field holds Spots. If ShapesTexture is then set to null and the layer is saved again, the name written is still Spots, and OnDeserialized resolves that name back to a texture. The removal does not survive.

What is missing is one operation per value that moves everything belonging to that value. I add five methods, SetShapesTexture, SetShapesColor, SetZoom, SetOffset and SetRotation. The last four take a nullable argument, the same shape the constructor already accepts, so null means unset here just as it does there. A caller does not have to learn a second convention, and clearing a value needs no separate method.

With these, the red example comes out right. SetShapesColor(Color.red) on the unset layer makes IsShapesColorNull false and ShapesColor red, so ShouldSerializeShapesColor returns true and the color is written. Calling SetShapesColor(null) afterwards raises the flag and puts the field back to its default through GetValueOrDefault, which is exactly the state a constructor call with a null color produces. A zoom of 0 is a useful contrast: SetZoom(0f) gives Zoom 0 with the flag false, while SetZoom(null) gives Zoom 0 with the flag true, so the distinction the flags exist for is kept.

SetShapesTexture also sets ShapesTextureName to null. For the Spots layer, SetShapesTexture(null) leaves no texture, a raised flag and no name, so there is nothing old to write on the next save and nothing to resolve on the next load. When the argument is a real texture, dropping the name is harmless, since OnSerializing fills it from the texture before writing. I could assign the new texture's name right away instead, but the constructor leaves the name empty until a save, and I want the two paths to end in the same state.

One tempting alternative is to change OnSerializing so that it clears the name whenever the texture is null. That would fix the removal case for direct assignment as well, but the comment there says that keeping the earlier name is deliberate. It also has a plausible use: if a texture has gone away for some other reason, the name is the only trace of which one was wanted. I leave that behavior alone and let an explicit removal go through an explicit call.

The other alternative is to turn the value fields into properties whose setters lower the flag. That would catch plain assignments, which is attractive, but it is not a compatible step. Color and Vector2 are structs, so code such as assigning to Offset.x compiles against a field and fails against a property, and the same holds for passing a field by ref. Whether any code does that would have to be checked across the program. A property of type float also has no way to express unset, so clearing would need something extra anyway.

So the fields stay public fields, and direct assignment does what it does today, including leaving the flag untouched. The price is that the trap is still there for anyone who ignores the new methods. I answer it with short documentation on ShapesColor, Zoom, Offset and Rotation pointing to the matching method, a sentence in the header comment, and a remark in ShouldSerializeShapesColor that only the flag counts.

The constructor should use the same methods instead of keeping its own copy of the rule. Its present body tests each nullable argument twice, once for the flag and once for the value, and leaves the field untouched when that argument is null. On a fresh object an untouched field already holds the default, so assigning GetValueOrDefault gives the same result. The name is also null on a fresh object, so clearing it there changes nothing. The signature and the JsonConstructor attribute stay as they are.

Deserialization needs a little care because of that constructor. Json.NET runs it first and fills members that are not constructor arguments afterwards, so ShapesTextureName arrives after SetShapesTexture has cleared it, and the lookup in OnDeserialized still finds the name. That method must not call SetShapesTexture itself, because it would then wipe the name it has just read. The new members are methods, which Json.NET does not write, so the JSON gains no entries and saved data reads as before.

Layers are held in a list, BunnyTextures in BunnyBodyPartVisualsData. Since the layer is a class, changing one in place is seen through that list without putting it back. It is equally seen by anything else holding the same instance, which is already true of field assignments, and the copy constructor remains the way to get an independent layer.

Tests should pin down the round trips. A layer built with all nulls, then given a color, zoom, offset and rotation through the methods, should come back from JSON with those values and lowered flags. The same layer after null calls should omit those four members and match a freshly built one field by field. For the texture, a layer that has been serialized once and then has its texture cleared should write a null name and load without a texture. A last check should show that a plain ShapesColor assignment on an unset layer still leaves the flag raised, so the compatible behavior is recorded on purpose.

@@ -5,6 +5,8 @@
  * values from the output. On reading, those values arrive as null constructor arguments and the
  * flags are rebuilt. The texture is saved only by name and is looked up again among the bunny
  * textures after deserialization.
+ * To change a value on an existing instance, use the Set methods: they move the value and its
+ * flag together, while a plain field assignment leaves the flag as it was.
  */
 using Managers;
 using Newtonsoft.Json;
@@ -25,28 +27,42 @@
 
         /// <summary>
         /// Written in place of the texture: OnSerializing fills it and OnDeserialized resolves it
-        /// back.
+        /// back. SetShapesTexture drops it, so a texture that was taken away is not looked up
+        /// again on the next load.
         /// </summary>
         public string ShapesTextureName;
 
         [JsonIgnore]
         public bool IsShapesTextureNull;
 
+        /// <summary>
+        /// Only meaningful while IsShapesColorNull is false. SetShapesColor changes both together;
+        /// a plain assignment leaves the flag, and so whether the color is saved, as it was.
+        /// </summary>
         public Color ShapesColor;
 
         [JsonIgnore]
         public bool IsShapesColorNull;
 
+        /// <summary>
+        /// Change it through SetZoom, so that IsZoomNull follows.
+        /// </summary>
         public float Zoom;
 
         [JsonIgnore]
         public bool IsZoomNull;
 
+        /// <summary>
+        /// Change it through SetOffset, so that IsOffsetNull follows.
+        /// </summary>
         public Vector2 Offset;
 
         [JsonIgnore]
         public bool IsOffsetNull;
 
+        /// <summary>
+        /// Change it through SetRotation, so that IsRotationNull follows.
+        /// </summary>
         public float Rotation;
 
         [JsonIgnore]
@@ -58,6 +74,7 @@
         /// </summary>
         public bool ShouldSerializeShapesColor()
         {
+            // Only the flag counts here: a color assigned while it is still raised is not written.
             return !IsShapesColorNull;
         }
 
@@ -83,24 +100,11 @@
         [JsonConstructor]
         public BunnyBodyPartTextureData(Texture2D shapesTexture, Color? shapesColor, float? zoom, Vector2? offset, float? rotation)
         {
-            IsShapesTextureNull = shapesTexture == null;
-            ShapesTexture = shapesTexture;
-
-            IsShapesColorNull = shapesColor == null;
-            if (shapesColor.HasValue)
-                ShapesColor = shapesColor.Value;
-
-            IsZoomNull = zoom == null;
-            if (zoom.HasValue)
-                Zoom = zoom.Value;
-
-            IsOffsetNull = offset == null;
-            if (offset.HasValue)
-                Offset = offset.Value;
-
-            IsRotationNull = rotation == null;
-            if (rotation.HasValue)
-                Rotation = rotation.Value;
+            SetShapesTexture(shapesTexture);
+            SetShapesColor(shapesColor);
+            SetZoom(zoom);
+            SetOffset(offset);
+            SetRotation(rotation);
         }
 
         /// <summary>
@@ -126,6 +130,55 @@
             IsRotationNull = bunnyTextureData.IsRotationNull;
         }
 
+        /// <summary>
+        /// Replaces the shape texture; null takes it away. The saved name is dropped as well,
+        /// because OnSerializing keeps an earlier name when there is no texture, and loading that
+        /// name would bring the old texture back.
+        /// </summary>
+        public void SetShapesTexture(Texture2D shapesTexture)
+        {
+            IsShapesTextureNull = shapesTexture == null;
+            ShapesTexture = shapesTexture;
+            ShapesTextureName = null;
+        }
+
+        /// <summary>
+        /// Sets the color of the shapes. Null marks it as unset and puts the field back to its
+        /// default, the same state the constructor gives for a null argument.
+        /// </summary>
+        public void SetShapesColor(Color? shapesColor)
+        {
+            IsShapesColorNull = shapesColor == null;
+            ShapesColor = shapesColor.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the zoom, or marks it as unset when null. A zoom of 0 counts as set.
+        /// </summary>
+        public void SetZoom(float? zoom)
+        {
+            IsZoomNull = zoom == null;
+            Zoom = zoom.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the offset, or marks it as unset when null. A zero offset counts as set.
+        /// </summary>
+        public void SetOffset(Vector2? offset)
+        {
+            IsOffsetNull = offset == null;
+            Offset = offset.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the rotation, or marks it as unset when null. A rotation of 0 counts as set.
+        /// </summary>
+        public void SetRotation(float? rotation)
+        {
+            IsRotationNull = rotation == null;
+            Rotation = rotation.GetValueOrDefault();
+        }
+
         [System.Runtime.Serialization.OnSerializing]
         private void OnSerializing(System.Runtime.Serialization.StreamingContext streamingContext)
         {
